Touch input in the tower game is controlled by a single on/off switch, and every source can overwrite every other source. A resume event that arrives while the board is still being built unlocks input in the middle of construction. Resuming during an auto-win run unlocks input while the cards are still moving. A pause during the fade-in is undone when the fade-in finishes. Input should stay blocked as long as any reason to block it still holds: setup, pause, auto-win, stopping or a board request. Each source should release only its own lock.

Today every path that touches input goes through one method, SetTouchInputLocked(bool). It writes inputIsLocked and toggles the Image on TouchInputLayer. Start calls it with true before the board is built. AtPauseGame and AtBeforeStop lock. AtResumeGame unlocks. The auto-win listener in FinishInit locks. CustomInAnimationFinished unlocks. The board's SetInputTouchLocked requests pass through AtSetTouchInputLocked. The last call wins, whatever the reason for the earlier one.

The only protection against this is the autoWinStarted flag, and it covers a single path. AtSetTouchInputLocked ignores board unlock requests once auto-win has begun. AtResumeGame does not check the flag and neither does anything else. So a pause followed by a resume during auto-win simply calls SetTouchInputLocked(false) and input comes back while the auto-win runner is still moving cards.

Setup has the same problem. Start locks input because construction is spread over several frames. A ResumeGame event that arrives before CustomInAnimationFinished (for example when a popup closes during the build) clears the lock while the power-ups and board prefabs are still being attached. The reverse also happens. If the game is paused during the fade-in, CustomInAnimationFinished unconditionally calls SetTouchInputLocked(false), and the player can touch a paused board. The same is true after BeforeStopGame if the fade-in callback lands afterwards.

Two concrete runs show the difference. In the first, Start runs, then ResumeGame arrives before the fade-in ends. Under the present lines the Image is disabled at that moment, so input is open during construction. Under the new lines only the Init reason is held. Resume removes Paused, which was never held, so the set stays at Init and the Image stays enabled. In the second, the board publishes AutoWin, then PauseGame, then ResumeGame. Today the final state is unlocked. With reasons the set goes from AutoWin to AutoWin|Paused and back to AutoWin, so input stays locked.

I considered adding more guards in the style of autoWinStarted, such as an initFinished flag or a paused flag, each checked in the relevant handlers. That scatters the rule across every handler and multiplies the checks with each new source. A counter is the other obvious choice, but it is wrong here. Pause, board and auto-win locks are not balanced one to one: the board can send lock twice, and a resume can arrive with no matching pause. An unbalanced pair would leave the count permanently off. A set of named reasons is idempotent. Adding a reason that is already held changes nothing, and removing one that is absent is harmless.

So I model the lock as a [System.Flags] enum nested in the class, with Init, Paused, AutoWin, Stopping and Board, plus a field holding the current set. AddInputLock ORs a reason in and RemoveInputLock masks it out. Both then call ApplyInputLock, which computes locked as "any reason held" and keeps the existing Image logic unchanged. inputIsLocked stays as a mirror of that value, so AtModalClickClose keeps reading the same field with the same meaning, and its comment now describes it as mirroring whether any reason is held. The enum and the helpers are private, because nothing outside should pick reasons.

The mapping from events to reasons follows the existing call sites. Start adds Init. AtPauseGame adds Paused and AtResumeGame removes only Paused. AtBeforeStop adds Stopping inside the same try block, still before the fade-out starts, so the comment about locking first stays true. The AutoWin listener in FinishInit adds AutoWin. AtSetTouchInputLocked translates the board's request into adding or removing Board.

This makes autoWinStarted redundant, so I drop it. A board unlock now only removes Board, and AutoWin still holds the lock. That reproduces exactly what the flag did: after auto-win, board unlocks have no visible effect and board locks still apply. The doc comment on AtSetTouchInputLocked is rewritten to say this in terms of reasons.

CustomInAnimationFinished needs care. It currently resets autoWinStarted and unlocks everything. I have it remove Init, AutoWin and Board together. Clearing AutoWin and Board keeps today's behaviour, where the start of play discards any earlier auto-win state and any board lock left from before the round started. Paused and Stopping are deliberately left in place. Those are exactly the cases where today's unconditional unlock is wrong.

Stopping is never removed. Stop is terminal for this board: the fade-out runs, ReleaseObjectSlowly returns the pooled parts, and FinishInit only starts GAME_FADE_IN once because initStarted guards StartInit. So a later fade-in that would need to clear Stopping probably cannot happen on the same instance. If the object were ever reused for a new round, that would need revisiting, but nothing in this class rebuilds after a stop.

Nothing outside the class can see the change. SetTouchInputLocked was private. AttachLeaderboardLastResult, which the debug tower tools call with forceShow set to true, is untouched. The order of events published by CustomInAnimationFinished stays the same: StartGame, the toast listeners, the leaderboard attach, then the unlock, then CheckRateUsScreen. The Image is still the only UI effect of the lock.

A test should pin several cases. Resume before CustomInAnimationFinished leaves the Image enabled. Pause during the fade-in leaves input locked after CustomInAnimationFinished, and a following resume unlocks it. AutoWin, then pause, then resume keeps input locked. A board lock followed by a board unlock in normal play returns input to unlocked. BeforeStopGame followed by ResumeGame stays locked. A test for AtModalClickClose should confirm that inputIsLocked still reports true whenever any reason is held.

@@ -78,9 +78,29 @@
         private MenuBarTower          menuBar;
 
         /// <summary>
-        /// Mirrors the last value passed to SetTouchInputLocked and is read by AtModalClickClose.
+        /// Mirrors whether any input lock reason is currently held and is read by AtModalClickClose.
         /// </summary>
         private bool inputIsLocked;
+
+        /// <summary>
+        /// Sources that can hold the touch input lock. Input is released only when none of them is
+        /// held, so one source cannot unlock input that another source still needs locked.
+        /// </summary>
+        [System.Flags]
+        private enum InputLockReason
+        {
+            None = 0,
+            Init = 1,
+            Paused = 2,
+            AutoWin = 4,
+            Stopping = 8,
+            Board = 16
+        }
+
+        /// <summary>
+        /// Every lock reason currently held. Changed only through AddInputLock and RemoveInputLock.
+        /// </summary>
+        private InputLockReason inputLockReasons = InputLockReason.None;
 
         /// <summary>
         /// Passed as the last argument of the SolitaireBoardModel constructor.
@@ -101,8 +121,9 @@
             touchInputLayer = GameObject.Find("TouchInputLayer");
 
             // Input is blocked before anything is built, because board construction is spread over
-            // several frames.
-            SetTouchInputLocked(true);
+            // several frames. The Init reason is held until CustomInAnimationFinished, so a resume
+            // during construction cannot unlock it.
+            AddInputLock(InputLockReason.Init);
 
             EventBus.Instance.AddListener<GameChannel.PauseGame>(this, AtPauseGame);
             EventBus.Instance.AddListener<GameChannel.ResumeGame>(this, AtResumeGame);
@@ -407,10 +428,9 @@
 
             userSolitaireBoardViewModel.getModel().myBus.AddListener<BoardChannel.AutoWin>(this, delegate(BoardChannel.AutoWin e)
             {
-                // Records that auto-win has begun, so AtSetTouchInputLocked ignores later unlock
-                // requests from the board.
-                autoWinStarted = true;
-                SetTouchInputLocked(true);
+                // Holds the AutoWin reason, so neither board unlock requests nor a resume can
+                // release input while auto-win runs.
+                AddInputLock(InputLockReason.AutoWin);
             });
 
             userSolitaireBoardViewModel.getModel().myBus.AddListener<BoardChannel.SetInputTouchLocked>(this, AtSetTouchInputLocked);
@@ -479,10 +499,9 @@
             });
 
             AttachLeaderboardLastResult();
-            // Clears any auto-win flag before unlocking, so board unlock requests are honoured
-            // again.
-            autoWinStarted = false;
-            SetTouchInputLocked(false);
+            // Drops the setup, auto-win and board reasons, so board unlock requests are honoured
+            // again. A pause or stop that happened during the fade-in keeps input locked.
+            RemoveInputLock(InputLockReason.Init | InputLockReason.AutoWin | InputLockReason.Board);
             CheckRateUsScreen();
         }
 
@@ -500,12 +519,16 @@
 
         public void AtPauseGame(GameChannel.PauseGame e)
         {
-            SetTouchInputLocked(true);
-        }
-
+            AddInputLock(InputLockReason.Paused);
+        }
+
+        /// <summary>
+        /// Releases only the pause lock. Input stays locked while setup, auto-win, stopping or a
+        /// board request still holds it.
+        /// </summary>
         public void AtResumeGame(GameChannel.ResumeGame e)
         {
-            SetTouchInputLocked(false);
+            RemoveInputLock(InputLockReason.Paused);
         }
 
         public void AtBeforeStop(GameChannel.BeforeStopGame e)
@@ -514,7 +537,7 @@
             {
                 // The lock comes first, so input is blocked even if the fade-out throws. The
                 // exception is logged here instead of reaching the publisher.
-                SetTouchInputLocked(true);
+                AddInputLock(InputLockReason.Stopping);
                 AnimationHelper.StartAllAnimationsInChildren(gameObject, "GAME_FADE_OUT");
             }
             catch(System.Exception ex)
@@ -545,25 +568,46 @@
             HideAndReleaseBanner();
         }
 
-        private bool autoWinStarted = false;
-        /// <summary>
-        /// Once auto-win has started, unlock requests are ignored and only lock requests pass
-        /// through, until CustomInAnimationFinished resets the flag.
+        /// <summary>
+        /// Board requests hold or release only the Board reason. Once auto-win has started, its own
+        /// reason keeps input locked, so board unlock requests have no visible effect until
+        /// CustomInAnimationFinished drops it.
         /// </summary>
         private void AtSetTouchInputLocked(BoardChannel.SetInputTouchLocked e)
         {
-            if (autoWinStarted && !e.locked)
-                return;
-
-            SetTouchInputLocked(e.locked);
+            if (e.locked)
+                AddInputLock(InputLockReason.Board);
+            else
+                RemoveInputLock(InputLockReason.Board);
+        }
+
+        /// <summary>
+        /// Holds the given reason and locks input. Holding a reason that is already held has no
+        /// further effect.
+        /// </summary>
+        private void AddInputLock(InputLockReason reason)
+        {
+            inputLockReasons |= reason;
+            ApplyInputLock();
+        }
+
+        /// <summary>
+        /// Drops the given reasons. Input is unlocked only when no other reason is still held, and
+        /// dropping a reason that is not held changes nothing.
+        /// </summary>
+        private void RemoveInputLock(InputLockReason reason)
+        {
+            inputLockReasons &= ~reason;
+            ApplyInputLock();
         }
 
         /// <summary>
         /// The lock reaches the UI only through the enabled flag of the Image on TouchInputLayer.
         /// If the layer or the Image is missing, only inputIsLocked changes.
         /// </summary>
-        private void SetTouchInputLocked(bool locked)
-        {
+        private void ApplyInputLock()
+        {
+            bool locked = inputLockReasons != InputLockReason.None;
             inputIsLocked = locked;
 
             if (touchInputLayer != null)
